Notification groups are labelled with only the file name of their scene or project, such as ...\a.scene. When several cases use the same file name in different folders, their groups look identical and cannot be told apart without turning on the full-path display. The full-path display is much wider.

I would like to choose how many trailing folders the shortened label keeps. This should be possible once for the converter and also per binding in XAML. The current label must stay the default, so existing screens look exactly as they do now.

Today the converter takes the first Notification of a CollectionViewGroup and builds a label from its SolverenNotificationEnvironment. When RevealPath is set, it writes the full ProjectName or SceneName into a wrapping TextBlock. Otherwise it builds the string "...\\" plus Path.GetFileName of that name. The scene check runs second and overwrites the project result. So the shortened label of a group is always the bare last segment of one path, with a fixed prefix.

That is the weak spot. A SceneName of C:\cases\smith\a.scene and one of C:\cases\jones\a.scene both become ...\a.scene, and the two groups look the same. The only remedy the converter offers is RevealPath. That switches to a 400-wide wrapping TextBlock with the whole path, which is heavy when all that is needed is one parent folder. A middle setting is missing: keep the last N segments instead of only the last one.

I want this as a setting on the converter, named ShortenedSegmentCount, defaulting to 1. The existing RevealPath is also a plain settable property, so a converter declared as a resource in XAML can set the count in the same way. I also want a per-binding override through the ConverterParameter. Convert receives the parameter today but ignores it. One converter instance may be shared by several views that want different depths, and declaring a separate resource for each depth would be clumsy. The parameter wins when it holds a whole number, either an int or a string that parses with the invariant culture, which is what ConverterParameter=2 in XAML delivers. Anything else falls back to the property. Any value below 1 is treated as 1, so zero or a negative count can never produce an empty label. The count is resolved once, right after environmentName is initialised, and both the project branch and the scene branch use it.

The shortening itself goes into one private helper, ShortenPath, used by both branches, so the two inline copies of "...\\" + Path.GetFileName(...) become one rule. I considered splitting the string on directory separators and rejoining the tail. That would quietly change today's output for odd inputs. With RemoveEmptyEntries, a trailing backslash would make the last folder name appear, where Path.GetFileName returns an empty string. I decided instead to walk upward with Path.GetFileName and Path.GetDirectoryName, one segment at a time. For a count of 1 the helper returns "...\\" + Path.GetFileName(path) straight away, exactly the current expression. Path.GetDirectoryName is only called when a deeper count is asked for. That keeps the default free of any new exception path: on older frameworks, GetDirectoryName does its own path validation.

For counts above 1, the loop takes the file name of whatever directory remains and prepends it with a backslash, then steps one directory up. If the remaining directory yields no name, the path has no more segments to give: that happens at a drive root such as C:\ (GetFileName returns an empty string), when nothing remains (null), or for a relative name without a folder (empty string). In that case nothing would be hidden behind the "..." marker, so the helper returns the path whole and without the prefix. Showing "...\" in front of a path that is already complete would be misleading.

Two examples, with the SceneName C:\cases\smith\a.scene and no project. Under the present lines, and under the new lines with the default count, the label is ...\a.scene. With ConverterParameter=2 it becomes ...\smith\a.scene, and with 3 it becomes ...\cases\smith\a.scene. With 4, the walk reaches C:\, finds no further name and returns C:\cases\smith\a.scene unchanged. A second input: a bare ProjectName of a.proj stays ...\a.proj at count 1, as today. At count 2 it becomes a.proj, because there is no parent to hide.

The RevealPath branches are untouched. The TextBlock still carries the full name, and the final check still returns that block only when its Text is not blank. Shortening applies only to the string form, so RevealPath keeps precedence over any count. The null-environment case still yields the translated NotificationNoProjectSceneAssociation text, and the non-group case still yields string.Empty. Neither depends on the count. The scene still overwrites the project, because the order of the two checks stays as it is.

One edge case is a path with a trailing separator, such as C:\cases\ at count 2. Path.GetFileName gives an empty file name, the directory step gives C:\cases, and the result is ...\cases\. That is odd, but consistent with today's ...\ for the same input at count 1. Notification environments are probably always file paths, so I will not special-case it.

Several comments have to follow. The header comment should say that the shortened string keeps a configurable number of trailing segments and that a whole-number ConverterParameter overrides it. The comment above the project check now claims that the shortened form keeps only the last path segment. It should say that it keeps the last ShortenedSegmentCount segments, one by default, and it should keep its existing example. All three new members get summaries in the style of the RevealPath one.

Nothing outside this converter should need to change. No other code appears to reference it, and existing XAML that sets only RevealPath keeps its behaviour. A ConverterParameter that is present but not a number is ignored, just as every parameter is today. ConvertBack stays Binding.DoNothing.

A test should pin down the following. The default count produces exactly the old strings for a scene path, for a project path, and for a bare file name. A count of 2 or 3 yields the expected tail with the prefix. A count larger than the depth returns the full path without the prefix. An int parameter, a numeric string parameter, a non-numeric string and a zero or negative value each resolve as described. RevealPath still returns a TextBlock with the full path regardless of the count.

@@ -1,7 +1,8 @@
 /*
  * Produces the name shown for a notification group from the environment of its first notification.
  * The result is either a shortened path string or, when RevealPath is set, a wrapping TextBlock
- * carrying the full path.
+ * carrying the full path. The shortened string keeps ShortenedSegmentCount trailing path segments
+ * (one by default); a ConverterParameter holding a whole number overrides that count per binding.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
             set;
         }
 
+        /// <summary>
+        /// Number of trailing path segments kept in the shortened string. Values below 1 count as 1,
+        /// which keeps only the file name. A whole-number ConverterParameter takes precedence.
+        /// </summary>
+        public int ShortenedSegmentCount
+        {
+            get;
+            set;
+        } = 1;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -33,6 +44,7 @@
                 if (value is CollectionViewGroup &&  ((CollectionViewGroup)value).Items.Count > 0 &&   ((CollectionViewGroup)value).Items[0] is Notification)
                 {
                     string environmentName = "";
+                    int segmentCount = ResolveSegmentCount(parameter);
 
                     // A width of 400 with wrapping lets long paths break across lines. The block
                     // is returned only if a path was written into it.
@@ -49,8 +61,9 @@
                     }
 
                     // The scene check runs after the project check and overwrites its result, so a
-                    // group with both shows the scene. The shortened form keeps only the last path
-                    // segment: a SceneName of C:\cases\a.scene becomes ...\a.scene.
+                    // group with both shows the scene. The shortened form keeps the last
+                    // ShortenedSegmentCount path segments, one by default: a SceneName of
+                    // C:\cases\a.scene becomes ...\a.scene.
                     if(!string.IsNullOrWhiteSpace(item.SolverenNotificationEnvironment?.ProjectName))
                     {
                         if(RevealPath)
@@ -59,7 +72,7 @@
                             fullPathTextBlock.Text = environmentName;
                         } else
                         {
-                            environmentName = "...\\" + Path.GetFileName(item.SolverenNotificationEnvironment?.ProjectName);
+                            environmentName = ShortenPath(item.SolverenNotificationEnvironment?.ProjectName, segmentCount);
                         }
                     }
 
@@ -71,7 +84,7 @@
                             fullPathTextBlock.Text = environmentName;
                         } else
                         {
-                            environmentName = "...\\" + Path.GetFileName(item.SolverenNotificationEnvironment?.SceneName);
+                            environmentName = ShortenPath(item.SolverenNotificationEnvironment?.SceneName, segmentCount);
                         }
                     }
 
@@ -92,6 +105,60 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Picks the number of trailing segments for the shortened form: a whole-number
+        /// ConverterParameter wins over ShortenedSegmentCount, and anything below 1 counts as 1.
+        /// </summary>
+        private int ResolveSegmentCount(object parameter)
+        {
+            int segmentCount = ShortenedSegmentCount;
+
+            if (parameter is int)
+            {
+                segmentCount = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                int parsedCount;
+                if (int.TryParse((string)parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedCount))
+                {
+                    segmentCount = parsedCount;
+                }
+            }
+
+            return Math.Max(1, segmentCount);
+        }
+
+        /// <summary>
+        /// Keeps the last segmentCount segments of path behind a leading ...\ marker. With a count
+        /// above one, a path that runs out of segments first is returned whole, without the marker.
+        /// </summary>
+        private static string ShortenPath(string path, int segmentCount)
+        {
+            if (segmentCount <= 1)
+            {
+                return "...\\" + Path.GetFileName(path);
+            }
+
+            string shortened = Path.GetFileName(path);
+            string remaining = Path.GetDirectoryName(path);
+
+            for (int i = 1; i < segmentCount; i++)
+            {
+                string segment = Path.GetFileName(remaining);
+                if (string.IsNullOrEmpty(segment))
+                {
+                    // nothing left to hide, so the full path is as short as it gets
+                    return path;
+                }
+
+                shortened = segment + "\\" + shortened;
+                remaining = Path.GetDirectoryName(remaining);
+            }
+
+            return "...\\" + shortened;
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
